A buff row says in a comment how its strengthened value follows from the base value and the per-level numbers, but nothing in the row or the table works that value out, so each caller must apply the rule itself and can get it wrong. A buff should be able to report its value at a strengthening level, and its description with that value and any hero limit. The table should total one effect over an item's buffs for a given hero, leaving out display-only placeholder ids. A negative level means unstrengthened; a level beyond the table counts as the highest. Existing lookups and fields must keep working.

The row carries everything needed to say what a buff is worth: a base number in val, a list of per-level numbers in upVal, and upType, which says how the two combine. The comment above upType spells the rule out: zero means val times the entry for the level, one means val plus that entry. The rule exists only as that comment. The class offers the raw columns and leaves the arithmetic to whoever reads them.

That has a visible cost in the program. Hero tests upType against zero and indexes upVal with the buff's own level, EquipConfig does its own version with a special case for a negative quality, and InfoPanelLogic formats desc with the bare val. These are three readings of one rule, and nothing makes them agree on what happens at the edges of the list.

So the natural home for the rule is the row itself, next to the columns it interprets. I want a GetValue that takes a level and returns the finished number. The alternative is a static helper that receives a row and a level, but the row already explains its own limit through GetLimitDes, so a second kind of interpretation fits there without a new class.

Bare zero and one are fine in a data file but poor in code that branches on them. The class already names the effect codes it cares about in BuffEffectType, with HP as 45, so I follow that pattern with a small BuffUpType enum. The upType property stays an int, because the deserializer fills it from the table and callers compare it with a number. Changing its type would disturb both for no gain.

Levels need a decision at both ends. A negative level already means "not strengthened" to EquipConfig, so GetValue keeps that meaning and returns val. A level past the end of upVal would throw if it were used as an index directly. I prefer to hold it at the last entry, since a buff strengthened beyond what the table lists is best described as being at its top. A missing or empty list has no top entry at all, and there the base value is the only sensible answer.

One comparison covers all of these. I take the smaller of the requested level and the last valid index, where a missing list counts as having a last index of minus one. If the result is negative, the value is val. That way the null list, the empty list and the negative level share a single exit instead of three separate guards.

An upType other than the two documented ones also has to produce something. I return val unchanged in that case, because guessing an operation would give a plausible but wrong number. A caller that only asks whether upType is zero probably treats everything else as addition, so this is worth checking before such a caller moves over. For the two documented codes there is no difference.

Take a row with val 10, upType 0 and upVal of 1, 1.2 and 1.5. Today the row can only hand out those columns, and a description formatted with val alone reads 10 at every level. With the new method, level 2 gives 15, level -1 gives 10, and level 7 gives 15 again because it is held at index 2. With val 5, upType 1 and upVal of 1, 2 and 4, level 2 gives 9. Level 0 is a real level that reads the first entry, so it gives 6 there, not 5.

The description follows from the value. The comment on desc says that {0} is the number, but the row never fills it in, so a caller can easily put in the unstrengthened one. GetDes formats desc with the result of GetValue and appends the text of GetLimitDes in brackets when there is one. For the first row above, a desc of "攻击 +{0}" at level 2 reads "攻击 +15". If its limit names a known hero, that hero's name and 专属 follow in brackets. A limit that matches no hero yields an empty text from GetLimitDes, so no empty brackets appear.

An empty desc gets an empty result, even if the row has a limit, because a lone bracketed limit with nothing before it would tell a player nothing. It also avoids handing a null format to string.Format. I leave GetLimitDes itself alone: its texts are already used on their own and they remain the only source for the limit wording.

The other half of the need is at the table level. An item carries several buffs, and the useful question is how much of one effect they give a particular hero. GetEffectValue answers that by walking a list of ids, resolving each through get, keeping rows with the wanted effect that are active for the hero, and adding their values. It builds on the lookup that returns null for an unknown id, so an unknown id simply contributes nothing. The effect is passed as an int, like the column, so codes outside BuffEffectType work as well.

All ids in one call share a level, which suits the buffs of a single item. Hero, by contrast, keeps a level per buff, and there GetValue on each row is the right tool. I would rather state that restriction in the comment than take two parallel lists that can drift apart in length. Duplicate ids count twice, because two identical attributes on an item are two attributes. Adding the values is also only meaningful within one effect, which is why the method asks for exactly one.

The ids 9998 and 9999 need care. EquipMakeLayerEvolutionLogic puts them into the attribute slots of an equipment preview when the real attribute is still zero, so they can end up in a list that someone wants to total. They are for display only, and whatever number their rows hold is no real bonus. A small IsDisplayKey beside the two constants makes that meaning explicit, and the total skips them before it looks anything up.

Nothing that callers use today changes: get keeps its result for a missing id, the columns keep their names and types, and no new settable property appears that the deserializer could try to fill. Tests should pin both upType codes, level 0, a negative level, a level past the end, a null list and an unknown code. For the total they should mix a matching row, one with another effect, one limited to another hero, an unknown id and 9998, and expect only the first to count. Moving the existing callers onto these methods is a separate step, to be taken one at a time so that any difference at the edges is noticed.

@@ -4,7 +4,8 @@
  * that a later ConfigTool.Reload replaces the whole instance. On the race server the text comes
  * from the Config folder beside the program through ConfigTool.GetConfigText; on the client it
  * comes from the downloaded table through PlayerPrefsManager.GetCfgFile. BuffProperty holds one
- * row and decides which heroes a buff applies to and how that limit is described.
+ * row and decides which heroes a buff applies to, how that limit is described and what the buff is
+ * worth at a strengthening level. GetEffectValue adds up one effect over the buffs of an item.
  */
 using System.Collections.Generic;
 using RestSharp.Deserializers;
@@ -24,6 +25,14 @@
         /// 第二条新增属性在确定前显示用的ID
         /// </summary>
         public const int REST_ATTR_KEY = 9999;
+
+        /// <summary>
+        /// 是否为只用于显示的ID: 属性还没有确定, 不能计入数值
+        /// </summary>
+        public static bool IsDisplayKey(int id)
+        {
+            return id == EVO_EQUIP_KEY || id == REST_ATTR_KEY;
+        }
 
         /// <summary>
         /// Null until Instance is first read. Reload assigns a new object rather than refilling
@@ -73,6 +82,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Sum of one effect over the buffs of a single item, as the given hero gets it. All the
+        /// buffs share one strengthening level, read as in BuffProperty.GetValue. An id that appears
+        /// twice counts twice. Ids missing from the table, display-only ids, other effects and buffs
+        /// limited to other heroes add nothing.
+        /// </summary>
+        public float GetEffectValue(IEnumerable<int> buffIds, int effect, int heroCfgId, int level)
+        {
+            float total = 0f;
+            foreach (int id in buffIds)
+            {
+                // The rows behind these ids only fill a slot on screen; their val is no real bonus.
+                if (IsDisplayKey(id))
+                {
+                    continue;
+                }
+                BuffProperty buff = get(id);
+                if (buff != null && buff.effect == effect && buff.IsBuffActive(heroCfgId))
+                {
+                    total += buff.GetValue(level);
+                }
+            }
+            return total;
+        }
     }
 
     public class BuffProperty
@@ -87,6 +121,15 @@
         }
 
         /// <summary>
+        /// upType 的取值: upVal 怎样作用于 val
+        /// </summary>
+        public enum BuffUpType
+        {
+            MULTIPLY = 0,
+            ADD = 1,
+        }
+
+        /// <summary>
         /// ID, 与配置的键相同; 赛前buff的ID也是它的道具ID (名字, 图标)
         /// </summary>
         public int id { get; set; }
@@ -96,12 +139,13 @@
         public int effect { get; set; }
         public float val { get; set; }
         /// <summary>
-        /// 强化后数值: 0 为 val * upVal[等级], 1 为 val + upVal[等级]
+        /// 强化方式 (BuffUpType): 0 为 val * upVal[等级], 1 为 val + upVal[等级]
+        /// 等级即 upVal 的下标, 强化后数值由 GetValue 计算
         /// </summary>
         public int upType { get; set; }
         public List<float> upVal { get; set; }
         /// <summary>
-        /// 描述, {0} 为数值
+        /// 描述, {0} 为数值, GetDes 按强化等级填入
         /// </summary>
         public string desc { get; set; }
         /// <summary>
@@ -153,5 +197,44 @@
             OneHeroSpecData hero = HeroConfigData.Instance.GetOneHeroSpecData(limit);
             return hero == null ? string.Empty : hero.name + "专属";
         }
+
+        /// <summary>
+        /// Value at a strengthening level, where level 0 already uses the first entry of upVal. A
+        /// negative level means not strengthened and gives val, and so does a row without upVal. A
+        /// level past the end of upVal counts as the last one listed.
+        /// </summary>
+        public float GetValue(int level)
+        {
+            int maxLevel = upVal == null ? -1 : upVal.Count - 1;
+            int index = level < maxLevel ? level : maxLevel;
+            if (index < 0)
+            {
+                return val;
+            }
+            switch (upType)
+            {
+                case (int)BuffUpType.MULTIPLY:
+                    return val * upVal[index];
+                case (int)BuffUpType.ADD:
+                    return val + upVal[index];
+                default:
+                    // An upType the table does not define leaves the value as it is.
+                    return val;
+            }
+        }
+
+        /// <summary>
+        /// 指定强化等级的完整描述: 填入数值, 有生效限制时在后面用括号注明
+        /// </summary>
+        public string GetDes(int level)
+        {
+            if (string.IsNullOrEmpty(desc))
+            {
+                return string.Empty;
+            }
+            string valueDes = string.Format(desc, GetValue(level));
+            string limitDes = GetLimitDes();
+            return limitDes.Length == 0 ? valueDes : valueDes + "(" + limitDes + ")";
+        }
     }
 }
